The index list always paints every other row in AlternatingBackColor, and there is no way to say that a list should have plain rows. The only workaround is to set AlternatingBackColor to the same value as BackColor. That loses the chosen colour and goes wrong as soon as either colour changes. Please add a designer-visible boolean property, UseAlternatingBackColor, on by default. When it is off, all rows use the normal row background and follow later BackColor changes. AlternatingBackColor must still report and accept its own colour, which returns when the option is switched on again.

AlternatingBackColor is a thin wrapper around one brush. The getter returns alternatingBackBrush.Color, and the setter puts a new SolidBrush in the field and calls Invalidate when the colour differs. BackColor does much the same with backBrush. Nothing in either property expresses the idea that a list should have no striping at all, so the two colours are the only handle a host has on it.

A host that wants plain rows therefore has to make the two colours equal by hand. Take a list with BackColor White and AlternatingBackColor LightGray. Assigning White to AlternatingBackColor gives plain rows at first, but LightGray is gone and the caller must remember it. If BackColor then becomes Beige, only backBrush is rebuilt, alternatingBackBrush stays White, and the stripes come back in a combination nobody asked for.

Theming makes the workaround weaker still. AlternatingBackColor carries the Themeable attribute, so a theme change probably assigns it again from outside, which would overwrite the White that the host had put there. Whether a list is striped is a decision of the host, while the stripe colour belongs to the theme. Mixing both in one value means the last writer wins, and that argues for a separate switch.

I add a boolean property, UseAlternatingBackColor, with a default of true. The interesting question is where it takes effect. One option is to test it wherever rows are filled, but the painting code would then have to know about the flag in each such place. The other is to let the flag decide which colour alternatingBackBrush holds. The fields are commented as brushes for drawing, so whatever draws with that brush gets the right result without learning anything new. I take the second option, because it keeps the rule next to the two colour properties that it concerns.

Once the brush can carry the plain row colour, it can no longer be the only record of the alternating colour. I add a second field, storedAlternatingBackColor, which is meaningful only while the option is off. Turning the option off copies the brush colour there and builds a brush from backBrush.Color. Turning it on builds a brush from the stored colour. In the White and LightGray example, switching off leaves the brush White and the stored value LightGray, and switching on brings LightGray back.

I considered keeping the alternating colour permanently in its own field and deriving the brush from it in both states. That looks tidier, but it changes the default path: if any other code in this class assigns alternatingBackBrush directly, the getter would begin to return a stale colour. With the set-aside approach the getter still reads the brush whenever the option is on, exactly as it does today. It still has to be checked whether such a direct assignment exists, since with the option off it would put the stripes back.

The getter has to change because reading the brush while the option is off would report the row background as the alternating colour. Code that saves and restores colours would then lose the real value without noticing. So it returns storedAlternatingBackColor in that state: after switching off, AlternatingBackColor still says LightGray and not White. The comment explaining why an empty colour is refused says that the getter reads the brush directly. That stops being the whole truth, so I shorten it to the part that still holds, namely that there is no ambient value to fall back to.

The setter keeps its validation ahead of the new branch, so empty and transparent values raise the same ArgumentException in either state. With the option off, a valid colour goes into the stored field and the setter returns without building a brush or invalidating, since nothing on screen depends on it. Assigning LightBlue in that state shows nothing immediately, and LightBlue rows appear once the option is turned on. A theme that assigns this property while the option is off is therefore remembered and does not bring the striping back.

BackColor is the other half. When its setter builds a new backBrush and the option is off, alternatingBackBrush must get the same colour, or the Beige case above would fail just as the workaround does. I put that inside the branch which already rebuilds backBrush, so the two brushes change at the same moment. With the option off, going from White to Beige now gives Beige in both brushes, where today the alternating brush would stay White. I give each field its own SolidBrush and do not let both point at one object, so that each field still owns what it holds.

Inside the new property I build the plain brush from backBrush.Color and not from BackColor. The ordinary rows are presumably filled with that brush, so copying its colour is the most direct way to make both kinds of row match. The property does nothing when assigned its current value. That matters beyond saving a repaint: a second switch to off would otherwise copy the already plain brush colour over the stored one and lose LightGray for good.

I do not dispose the brushes that get replaced. The existing setters simply replace them too, and the first brush comes from a default that may be shared, so disposing it here would be a risk outside this task. Existing callers are unaffected: the example program and the tests create the list without knowing the option, so they run with it on and take the same path as now. For the designer I add DefaultValue(true), so the setting is written out only when someone turns it off, and I put it in the Colors category beside its relatives.

A test should check that the default is true, then set White and LightGray, switch off, and confirm that AlternatingBackColor still reads LightGray. It should assign LightBlue while off, switch off a second time, switch on and read LightBlue. It should also confirm that an empty colour is refused while off. The brush itself is private, so the Beige case needs a rendered list, for instance drawn to a bitmap, comparing the background of two neighbouring unselected rows after BackColor changes.

@@ -87,6 +87,14 @@
         private Color headerSortDirectionMarkerColor;
         private Color headerBackColor;
         private Color headerBackColorLight;
+
+        // True if every other row is painted in AlternatingBackColor. While this is false
+        // alternatingBackBrush holds the same colour as backBrush, so that all rows look alike.
+        private bool useAlternatingBackColor = true;
+
+        // Keeps the value of AlternatingBackColor while useAlternatingBackColor is false. It is
+        // not used while the flag is true, the colour is then held by alternatingBackBrush.
+        private Color storedAlternatingBackColor;
 
         private SolidBrush alternatingBackBrush;	// brushes for drawing
         private SolidBrush backBrush;
@@ -518,6 +526,7 @@
 		#region Public properties
 		/// <summary>
 		/// Indicates the background color of alternating items of the index list. This is a themed property.
+		/// The color is kept, but not painted, while <see cref="UseAlternatingBackColor"/> is <code>false</code>.
 		/// </summary>
 		[Themeable]
         [Description("Indicates the background color of alternating items of the index list.")]
@@ -528,12 +537,18 @@
 		{
 			get
 			{
+				// While the option is off the brush carries the plain row colour, so the
+				// alternating colour is read from the field where it was set aside.
+				if (!this.useAlternatingBackColor)
+				{
+					return this.storedAlternatingBackColor;
+				}
 				return this.alternatingBackBrush.Color;
 			}
 			set
 			{
-                // An empty colour is rejected because the getter reads the brush colour directly,
-                // so there is no separate ambient value to fall back to.
+                // An empty colour is rejected because there is no separate ambient value to fall
+                // back to.
                 if (value.IsEmpty)
                 {
                     throw new ArgumentException(String.Format(Resources.ElredorIndexListErrorEmptyValue, "AlternatingBackColor"));
@@ -544,6 +559,14 @@
                 if (IsTransparentColor(value))
                 {
                     throw new ArgumentException(String.Format(Resources.ElredorIndexListErrorColourTransparent, "AlternatingBackColor"));
+                }
+
+                // While the option is off the colour is only remembered. Nothing on screen depends
+                // on it, so neither the brush nor the display is touched.
+                if (!this.useAlternatingBackColor)
+                {
+                    this.storedAlternatingBackColor = value;
+                    return;
                 }
 
                 // A new brush is created and the control repainted only when the colour actually
@@ -587,6 +610,11 @@
                     if (!this.BackColor.Equals(value))
                     {
                         backBrush = new SolidBrush(value);
+                        // Without alternating colours every row has to follow the background.
+                        if (!this.useAlternatingBackColor)
+                        {
+                            alternatingBackBrush = new SolidBrush(value);
+                        }
                     }
                 }
                 base.BackColor = value;
@@ -695,6 +723,41 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether every other item is painted in <see cref="AlternatingBackColor"/>.
+        /// If set to <code>false</code> all items use the normal background color. The default
+        /// value of this property is <code>true</code>.
+        /// </summary>
+        [Description("Indicates whether every other item is painted in the alternating background color.")]
+        [Category("Colors")]
+        [DefaultValue(true)]
+        public bool UseAlternatingBackColor
+        {
+            get
+            {
+                return this.useAlternatingBackColor;
+            }
+            set
+            {
+                // Assigning the current value must do nothing. Switching off twice would otherwise
+                // overwrite the stored colour with the plain row colour.
+                if (this.useAlternatingBackColor != value)
+                {
+                    if (value)
+                    {
+                        this.alternatingBackBrush = new SolidBrush(this.storedAlternatingBackColor);
+                    }
+                    else
+                    {
+                        this.storedAlternatingBackColor = this.alternatingBackBrush.Color;
+                        this.alternatingBackBrush = new SolidBrush(this.backBrush.Color);
+                    }
+                    this.useAlternatingBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
 		/// <summary>
 		/// This property is not relevant for this control.
 		/// </summary>
